The stamp memo keeps a claim for every element this process stamped, and only drops one when the stamp is cleared or when the document changes. A claim for a group instance that has since been deleted therefore stays for the rest of the session. Each such leftover makes the memo report that an empty snapshot has something to clear, even when nothing in the model could be cleared. Callers need a way to tell the memo which elements still exist in the current document, so that claims for vanished elements are forgotten. This must not disturb claims held for any other document.

Apart from running a rollback, the claims dictionary today only shrinks in three ways. RecordCleared removes one entry after a clear. ScanIfNeeded empties it when the document switches to a different one. Invalidate empties it when the whole model is replaced. Nothing removes the entry for an element that was deleted while the same document stayed open. The summary of `_writtenClaims` describes it as the claim a later pass compares the live value against. For a deleted element there is no live value any more, so the entry can never be compared, cleared or replaced. It just sits there.

That matters because of ShouldApplyEmptySnapshot. It returns `mayClearStamps && (priorReadableGroups > 0 || _writtenClaims.Count > 0)`. Take a session that stamped elements 10 and 11, recording claims {10: "G1", 11: "G2"}, after which both group instances are deleted. With `priorReadableGroups` at 0 and clearing allowed, the method still returns true, because the count is 2. The caller then applies an empty snapshot that has nothing to act on, and it does so on every later pass, since nothing ever brings that count back to zero. The same leftovers also make the memo look busier than the model is to anything that reasons from the claim count.

I want an operation that takes the document and the ids of the elements that still exist in it, drops every claim whose id is not among them, and returns how many it dropped. In the example, calling it with the document and an empty set of live ids removes both entries and returns 2. ShouldApplyEmptySnapshot(0, true) then returns false. If only element 11 were gone, passing {10} would drop one claim. The method would then still answer true, correctly, because element 10's stamp is still ours to clear.

One alternative the code hints at is to have the caller loop over the deleted ids and call RecordCleared for each. That needs the caller to know which ids were deleted rather than which survive, and the caller is much better placed to list what survives: it collects the group instances it stamps anyway. RecordCleared also carries the meaning "this process cleared the value", which is not what happened here. A separate, named operation keeps the two reasons for forgetting a claim apart.

Another option is to prune inside ScanIfNeeded, since that is where the document is established. But ScanIfNeeded only receives the desired stamps, and a desired map is not a list of live elements. An element can exist, hold our claim, and be absent from the desired stamps precisely because its stamp should be cleared. Pruning against the desired keys would throw away exactly the claims that let Decide return Clear. The live set has to come from the caller as its own input.

Because the claims belong to one document, the operation takes the document and compares it with the current one through the same `_sameDocument` delegate that ScanIfNeeded uses. If no document is established yet, or the one passed in is a different document, it does nothing and returns 0. Ids from another model say nothing about which of our elements survive. Pruning against them could drop claims we still need, and a later Decide would then treat our own old stamp as a human value and preserve it instead of clearing it. Using this guard, rather than quietly switching documents as ScanIfNeeded does, also keeps the operation free of side effects on `_document` and `_desired`.

I leave `_desired` alone. It records what the last successful scan wanted. A deleted element changes the desired map the caller builds next time anyway, so SameStamps will see the difference and the scan will run. Nulling `_desired` here would only force a redundant scan. ShouldApplyEmptySnapshot and Decide read the claims directly, so they see the pruned state at once.

For the removal itself I collect the stale ids first and remove them afterwards. Recent runtimes tolerate Remove during enumeration of a Dictionary, but a two-step loop is clearer and does not depend on that. The live ids come in as an enumerable. If they already form a read-only set I use that set as it is; otherwise I build a HashSet, so the check stays linear in the number of claims instead of scanning a list for each one. An empty claim table returns 0 before any set is built.

CaptureRollback needs no code change. Its snapshot is a full copy of `_writtenClaims`, and running the rollback clears the dictionary and restores that copy, so claims pruned after the capture come back. Its comment says the rollback restores the ones removed since, and I make that say "whether cleared or pruned", so nobody wonders whether pruning escapes the rollback. That behaviour is right: if the transaction that deleted the elements is rolled back, the elements come back, and so should the claims.

One comment becomes false and must be mended. In ScanIfNeeded the note says claims are dropped only on a switch to a different document. After this change they can also be dropped one at a time for elements gone from the current document, so I reword it to say they are dropped wholesale only on a switch and point to the new operation for single claims. I also extend the summaries of ShouldApplyEmptySnapshot and `_writtenClaims`, so the lifetime of a claim and the effect of stale entries on the empty-snapshot decision are stated where a reader will look.

Callers compile unchanged. Nothing existing changes its signature, and the new method is purely additive. RevitModelGroupApplier will probably want to call it right before it asks ShouldApplyEmptySnapshot, passing the ids of the group instances it can still collect. That wiring belongs in the applier and is left for there. Until then behaviour is exactly as before.

Tests should pin down the following. Pruning drops only the ids missing from the live set and returns that count. ShouldApplyEmptySnapshot flips from true to false once the last stale claim is gone. A different document, or no document yet, leaves every claim in place and returns 0. A rollback captured before pruning brings the pruned claims back. And after pruning element 11, a Decide on element 11 with blank current and desired "G2" returns Write rather than PreserveHumanValue, because `claimed` is then null.

@@ -42,8 +42,9 @@
         ArgumentNullException.ThrowIfNull(desired);
         ArgumentNullException.ThrowIfNull(scanAndStamp);
 
-        // The first document seen keeps any existing claims. Claims are dropped only on a switch
-        // to a different document.
+        // The first document seen keeps any existing claims. Claims are dropped wholesale only on a
+        // switch to a different document; ForgetClaimsExcept drops single claims whose element is
+        // gone from this one.
         if (_document is not null && !_sameDocument(_document, document))
         {
             // A different document says nothing about ours, and nothing written into it is
@@ -76,12 +77,17 @@
     /// and there is something it could clear, either readable groups before or claims
     /// this process wrote.
     /// </summary>
+    /// <remarks>
+    /// A claim for an element that has since been deleted still counts here until it is
+    /// forgotten, so callers that know which elements survive should prune claims first.
+    /// </remarks>
     public bool ShouldApplyEmptySnapshot(int priorReadableGroups, bool mayClearStamps) =>
         mayClearStamps && (priorReadableGroups > 0 || _writtenClaims.Count > 0);
 
     /// <summary>
     /// Per element, what this process last wrote or was accepted as having introduced --
-    /// the claim a later pass compares the live value against.
+    /// the claim a later pass compares the live value against. An entry stays until its stamp
+    /// is cleared, its element is pruned as no longer existing, or the document changes.
     /// </summary>
     private readonly Dictionary<long, string> _writtenClaims = [];
 
@@ -139,6 +145,46 @@
 
     public void RecordCleared(long elementId) => _writtenClaims.Remove(elementId);
 
+    /// <summary>
+    /// Drops the claims for elements that no longer exist in the document, so a deleted
+    /// element's last stamp stops counting as something an empty snapshot could clear.
+    /// Returns how many claims were dropped.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing unless the document is the one the claims were recorded for: element ids
+    /// from another document say nothing about which of ours survive. The desired stamps are
+    /// left alone, since a deleted element already changes the stamps the caller asks for next.
+    /// </remarks>
+    public int ForgetClaimsExcept(TDocument document, IEnumerable<long> liveElementIds)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(liveElementIds);
+
+        if (_document is null || !_sameDocument(_document, document) || _writtenClaims.Count == 0)
+        {
+            return 0;
+        }
+
+        var live = liveElementIds as IReadOnlySet<long> ?? new HashSet<long>(liveElementIds);
+
+        // Collected first, then removed, so the claims are never changed while being enumerated.
+        var stale = new List<long>();
+        foreach (var elementId in _writtenClaims.Keys)
+        {
+            if (!live.Contains(elementId))
+            {
+                stale.Add(elementId);
+            }
+        }
+
+        foreach (var elementId in stale)
+        {
+            _writtenClaims.Remove(elementId);
+        }
+
+        return stale.Count;
+    }
+
     private static bool SameStamps(IReadOnlyDictionary<long, string> prior, IReadOnlyDictionary<long, string> current)
     {
         // Equal counts plus every prior key matching in current is enough, because dictionary keys
@@ -163,7 +209,7 @@
     {
         var document = _document;
         // Snapshot taken now. Running the rollback discards claims recorded after this point and
-        // restores the ones removed since.
+        // restores the ones removed since, whether cleared or pruned.
         var claims = new Dictionary<long, string>(_writtenClaims);
         return () =>
         {
